A direct command number can be turned into its user right, but there is no way back: code holding a right cannot tell which direct command it covers. Provide the reverse conversion, with a clear result for rights that belong to no direct command.

ToDirectCommandUserRight takes a direct command number and ends in a cast of self + offset - 1 to UserRights. In the upper range the offset is 762, so 101 becomes right 862. Nothing beside it undoes that sum, and the class summary only speaks of converting conventional types into the library's own. Anyone who holds a right and wants the command number, say to label it, has to repeat the offsets elsewhere, where they can drift from the ones used here.

I put the reverse right after the forward method, as an extension on UserRights called ToDirectCommandNumber. It casts the right to int and tests two blocks: 442 to 541, from which it subtracts 441, and 862 to 1061, from which it subtracts 761. Each subtraction is the forward offset less one. Searching all command numbers through the forward method would avoid restating the bounds, but it is a roundabout way to do one subtraction. I leave the forward method alone, since its results are what existing callers rely on.

A right outside both blocks gives 0. Command numbers start at 1, so 0 cannot be confused with a real one, and a caller can test for it without catching anything. One limit is worth knowing: the forward method also casts numbers that have no offset, so 443 yields right 442, and the reverse reads that as command 1. The round trip therefore holds for valid command numbers only, which is why the doc comment states the range 1 to 300.

Today right 862 has no conversion at all; with the new method it gives 101, and right 600 gives 0. A test should pin the edges of both blocks, 442, 541, 862 and 1061, as 1, 100, 101 and 300, along with their outer neighbours 441, 542, 861 and 1062 as 0. A loop from 1 to 300 through both methods would catch any later change to only one side. The class summary also needs a few words, because the class now converts in this direction too.

@@ -5,7 +5,8 @@
 namespace PrilaRio.draravanFusion.Flex
 {
     /// <summary>
-    /// Extension methods converting conventional types into draravanFusion types
+    /// Extension methods converting conventional types into draravanFusion types,
+    /// and direct command user rights back into direct command numbers
     /// </summary>
     public static class IntExtension
     {
@@ -37,6 +38,26 @@
                 offset = 762;
             }
             return (UserRights)(self + offset - 1);
+        }
+
+        /// <summary>
+        /// Converts a user right back into its direct command number, 1 to 300. Returns 0 for a
+        /// right that belongs to no direct command.
+        /// </summary>
+        public static int ToDirectCommandNumber(this UserRights self)
+        {
+            int right = (int)self;
+            if (right.Between(442, 541, true))
+            {
+                // UserRights 442 to 541 map back onto 1 to 100.
+                return right - 441;
+            }
+            if (right.Between(862, 1061, true))
+            {
+                // UserRights 862 to 1061 map back onto 101 to 300.
+                return right - 761;
+            }
+            return 0;
         }
 
         /// <summary>
